The respawn fade in the Fadeout component runs on fixed numbers: a half-second wait, half-second shrink and grow phases, a 0.3 second white fade and a 0.4 minimum scale. Several of these are derived from each other, such as 0.6 of the shrink time or 1 minus 0.6. To make the death feel snappier or slower, someone has to edit the coroutine and keep those numbers in step by hand. The wait, the three phase lengths and the shrunk size should be adjustable per scene in the inspector. Today's values should remain the defaults, and a zero length should simply skip that phase.

The coroutine runs in four timed stages. It waits for WaitForSecondsRealtime(0.5f), then runs three do/while loops. Each loop computes progress as elapsed real time divided by a length and caps it at 1 with Mathf.Min. The first loop shrinks the object from scale 1 to 1 - 0.6 and darkens the BGImages. The second fades WhiteBG in over fullDuration*0.6f. The third grows the object back from 0.4 and fades both layers out. All of these numbers are literals or a local const fullDuration.

The real problem is that the literals depend on each other without saying so. The shrink loop ends at 1 - 0.6 and the grow loop starts at 0.4. These only match because someone did the subtraction by hand. If someone tunes one and forgets the other, the object jumps in size at the white frame. The white fade time is written as a fraction of the shrink time, so slowing the shrink also slows the white fade, which is probably not what anyone wants. The timing is a matter of game feel and belongs on the component, where a designer can set it per scene.

I want public fields on Fadeout for the start delay, the shrink, white fade and grow lengths, and the minimum scale. Their initializers should reproduce today's values: 0.5, 0.5, 0.3, 0.5 and 0.4. Both the scene setup through AddComponent<Fadeout>() and any serialized scene then get the current behaviour unchanged. Tooltip and a Range(0, 1) on the scale come from UnityEngine, which the file already imports.

The coroutine reads the three phase lengths and the minimum scale once, right after the object is activated, into locals. It also turns MinScale into a single shrinkAmount of 1 - Mathf.Clamp01(MinScale). The shrink then computes 1 - smoothedTime * shrinkAmount, and the grow computes (1 - shrinkAmount) + smoothedTime * shrinkAmount. Both formulas use the same value, so they meet exactly at the white frame by construction. Taking a snapshot also means that changing the fields in the inspector during a transition cannot make the shrink and grow disagree halfway through. Reading the fields live each frame is the alternative, but it would bring back exactly the mismatch I am removing.

A configurable length can be zero, which the const never was. The present expression would then divide by zero. Mathf.Min would probably still return 1 for an infinite or NaN quotient, but I do not want the loop's exit test, curTime != 1, to depend on how NaN compares. I am adding a small static Progress(start, duration) helper. It returns 1 at once for a duration of zero or less, and otherwise returns the same capped quotient as before. All three loops call it. A zero-length phase then runs its body once at full progress, yields one frame, and stops, so its end state is still applied. The start delay goes through Mathf.Max(..., 0), so a negative value behaves like zero.

I considered going further and folding the three loops into one generic phase runner that takes a callback. The loop bodies differ enough (OutQuart against InQuart, and which colours change), so the gain is small. A nested enumerator would also change how the coroutine steps if anything drives it by hand. Keeping the three loops and changing only their inputs leaves the frame structure and the order of the player reset exactly as they are. The reset, the unlocking of dying and lockup, and the final deactivation stay where they stand.

Here is an example with the defaults. Eighty percent into the white fade, elapsed is 0.24 seconds. Today that is 0.24 / (0.5*0.6) = 0.8 alpha, and afterwards it is 0.24 / 0.3 = 0.8. The darkest scale is 1 - 0.6 = 0.4 in both cases, up to float rounding of 1 - 0.4f. Now take a designer who sets MinScale to 0.2 and WhiteFadeDuration to 0.6. The shrink ends at 1 - 0.8 = 0.2 and the grow starts at 0.2. At 0.24 seconds into the white phase, the alpha is 0.4 rather than 0.8. The shrink time is unaffected.

Two comments become wrong. The note explaining that Mathf.Min clamps progress now refers to Progress. The note saying the white phase is 0.6 of fullDuration, which is 0.3 seconds, now names WhiteFadeDuration and its default. The header comment still holds, because everything still runs on real time and still needs instance from Awake.

The existing checks on the smallest scale, the highest white alpha, and the final unlocked and inactive state should keep passing with the defaults. A test worth adding sets MinScale to something like 0.25 and checks that the smallest observed scale reaches it. Another sets all durations to zero and asserts that the coroutine finishes within a handful of frames, with lockup cleared and the object inactive.

@@ -14,6 +14,20 @@
 {
     public Image[] BGImages;
     public Image WhiteBG;
+
+    // Timings are in real seconds. The defaults give a half-second wait, shrink and grow, with a
+    // 0.3 second white fade in between.
+    [Tooltip("Real seconds to wait before the transition starts.")]
+    public float StartDelay = 0.5f;
+    [Tooltip("Real seconds spent shrinking and darkening the background.")]
+    public float ShrinkDuration = 0.5f;
+    [Tooltip("Real seconds spent fading in white while fully shrunk.")]
+    public float WhiteFadeDuration = 0.3f;
+    [Tooltip("Real seconds spent growing back and fading out.")]
+    public float GrowDuration = 0.5f;
+    [Tooltip("Scale of the object at the darkest point, where 1 is full size.")]
+    [Range(0, 1)]
+    public float MinScale = 0.4f;
     public static Fadeout instance;
 
     private void Awake()
@@ -24,18 +38,22 @@
 
     public static IEnumerator AnimateFadeout()
     {
-        yield return new WaitForSecondsRealtime(0.5f);
+        yield return new WaitForSecondsRealtime(Mathf.Max(instance.StartDelay, 0));
         instance.gameObject.SetActive(true);
-        const float fullDuration = 0.5f;
+        // Read once so that editing the component mid-transition cannot make the phases disagree.
+        float shrinkDuration = instance.ShrinkDuration;
+        float whiteFadeDuration = instance.WhiteFadeDuration;
+        float growDuration = instance.GrowDuration;
+        float shrinkAmount = 1 - Mathf.Clamp01(instance.MinScale);
         float start = Time.realtimeSinceStartup;
         float curTime;
         do
         {
-            // Mathf.Min clamps progress to exactly 1, which is the value the loop condition
-            // compares against to stop.
-            curTime = Mathf.Min((Time.realtimeSinceStartup - start) / fullDuration, 1);
+            // Progress caps at exactly 1, which is the value the loop condition compares
+            // against to stop.
+            curTime = Progress(start, shrinkDuration);
             float smoothedTime = Essentials.Easing.OutQuart(curTime);
-            float scale = 1 - (smoothedTime * 0.6f);
+            float scale = 1 - (smoothedTime * shrinkAmount);
             instance.transform.localScale = new Vector3(scale, scale, 1);
             foreach (Image bg in instance.BGImages)
             {
@@ -47,8 +65,8 @@
         start = Time.realtimeSinceStartup;
         do
         {
-            // This phase lasts 0.6 of fullDuration, which is 0.3 seconds.
-            curTime = Mathf.Min((Time.realtimeSinceStartup - start) / (fullDuration*0.6f), 1);
+            // This phase lasts WhiteFadeDuration, which is 0.3 seconds unless changed.
+            curTime = Progress(start, whiteFadeDuration);
             instance.WhiteBG.color = new Color(1, 1, 1, curTime);
             yield return null;
         } while (curTime != 1);
@@ -61,9 +79,9 @@
         start = Time.realtimeSinceStartup;
         do
         {
-            curTime = Mathf.Min((Time.realtimeSinceStartup - start) / fullDuration, 1);
+            curTime = Progress(start, growDuration);
             float smoothedTime = Essentials.Easing.InQuart(curTime);
-            float scale = 0.4f + (smoothedTime * 0.6f);
+            float scale = (1 - shrinkAmount) + (smoothedTime * shrinkAmount);
             instance.transform.localScale = new Vector3(scale, scale, 1);
             foreach (Image bg in instance.BGImages)
             {
@@ -80,4 +98,15 @@
         PlayerScript.instance.animator.SetVisibleState(true);
         instance.gameObject.SetActive(false);
     }
+
+    // Fraction of a phase that has passed since start, capped at 1. A phase with no positive
+    // length is finished at once, so a zero duration cannot divide by zero.
+    private static float Progress(float start, float duration)
+    {
+        if (duration <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Min((Time.realtimeSinceStartup - start) / duration, 1);
+    }
 }
